Dialog lines can only be read forward. Each call to Next removes a line for good, so a player who taps past a sentence cannot go back to it, and a popup can only reread a conversation by setting it up again. Nothing says how long the conversation is or how far the player has got either.

Let a popup step back to earlier lines, go forward again in the same order, start over from the first line, and show the position and total. Every Setup variant must begin a fresh conversation, and popups that only read forward must get exactly what they get now.

The proxy keeps its lines in one queue, _dilags. HasNext is true while that queue has something in it, and Next dequeues the front line and returns it, or returns null when nothing is left. The dequeue is the only record of progress, and it destroys what it has read. Once a line is handed out, the proxy no longer holds it.

That is why there is no way back. A popup that wants to offer a back button has to collect the lines itself, and both NpcDialogPopup and PreludeDialogPopup take their lines from Next, so each would need its own copy of that bookkeeping. Progress has the same trouble: the queue knows how many lines remain, but not how many have gone, so "2 of 5" cannot be worked out from it. The order of a conversation belongs to this class, so the memory of it should live here too.

I keep the queue for lines nobody has seen and add a list, _shown, for those already handed out, with an index, _current, marking the line the reader is on. The index is -1 when no line has been read. Next first looks at whether the reader stands on the newest shown line. If so, it takes one from the queue and appends it to _shown; if not, the reader has stepped back and the following line is already there. In both cases the index goes up by one and that entry is returned.

The obvious alternative is a single list holding everything plus a cursor, which would drop the queue altogether. It is slightly simpler to describe, but every Setup variant fills the queue, so each fill would have to change as well as each clear. Keeping the queue means the code that builds lines stays as it is, and only the start of each variant is affected. The price is one extra comparison in Next, which I find acceptable.

I also consider rebuilding the queue when someone steps back, by putting lines in front again. A Queue has no operation for that, so it would mean copying the whole thing on each step. An index over lines already shown costs nothing and cannot disturb the order.

The rule that holds it together is that _current is never below -1 and never above the last index of _shown. Next appends before it increments, so the entry it returns always exists. Previous only decrements when the index is above 0, so it never leaves the first line. Restart sets the index to -1 and leaves both collections alone, which makes the following Next return the first shown line again, or the first queued one if nothing has been read.

Take a conversation of three lines, A, B and C. At present two calls to Next give A and B and leave only C queued, with no call that gives A again. With the index, the same two calls give A and B, _shown holds both and _current is 1. Previous then returns A and sets the index to 0. The next call to Next finds 0 is not the last index of _shown, which is 1, so it returns B from the list without touching the queue. One more finds the index level with the list, dequeues C and returns it.

For a reader who only moves forward, the index always sits on the last shown entry, so the first half of the new HasNext condition is always false and the answer comes down to whether the queue has anything left, as today. Next gives A, B, C and then null in either form. That matters because both popups call Next and probably treat null as the signal to close.

The end of the conversation needs a decision. When Next returns null, the index stays on C instead of moving past it. Previous after that returns B, because C is the line still on screen. If the index went one past the end, the first step back would return C again and look like a dead tap. The start is symmetrical: on A, Previous returns null and the reader remains on A, and HasPrevious says so in advance so that a button can be hidden.

The clearing has to change with it. All four variants, the two taking long ids, the one taking strings and SetUpByPrelude, start with a plain clear of the queue. If any of them kept that, the old _shown list would survive into a new conversation. With A and B left over and the index at 0, Next would return B from the previous dialog before reaching the new lines. So all four go through one private method that empties the queue and the list and puts the index back to -1. It still runs before the loop, so the order of clearing and filling is the same as now.

For progress I expose LineNumber, the index plus one, and LineCount, the shown lines plus the queued ones. Next moves a line from one collection to the other, so the total holds steady throughout. Before anything is read the number is 0, and with A, B and C it reads 1 of 3 after the first call. Ids with no config entry are skipped during setup, so the total counts lines that can actually appear and can be smaller than the number of ids passed in. I think that is the figure a player should see, and the comment on the property says it.

Two consequences deserve a mention. The proxy is a lazily created singleton, so shown lines now stay in memory until the next setup, where previously they were let go as soon as the popup dropped them. They are small objects made of strings and a few plain values, so I accept that. Also, stepping back returns the same NpcDialogData object that was handed out earlier, not a rebuilt one. A popup that altered its fields would see the altered values again, and whether any does should be checked when a back button is wired up.

The description at the top of the class says that Next dequeues lines in order and returns null once the queue is empty. That stops being the whole truth, since after a step back Next may return a line that left the queue long ago, and null now means that no line follows the current one. I reword it together with the behaviour.

A test should pin down the forward order with null at the end, then the step back and forward again without loss or duplication. It should check both ends: Previous on the first line returns null and the following Next gives the second, and Previous after a null from Next gives the last but one. Restart halfway through should replay the shown lines and carry on into the unread ones, with LineCount unchanged. Finally, for each of the four variants, setting up again after a few reads and a step back should leave LineNumber at 0 and HasPrevious false, with nothing from the earlier dialog coming out.

@@ -1,8 +1,10 @@
 /*
  * Builds and hands out a queue of dialog lines from a lazily created singleton. Each Setup variant
  * clears the queue and enqueues one NpcDialogData per source entry. The sources are NPC dialog
- * config rows, localization keys with fixed speaker data, or prelude configuration. Next dequeues
- * lines in the order they were added and returns null once the queue is empty.
+ * config rows, localization keys with fixed speaker data, or prelude configuration. Next hands out
+ * lines in the order they were added and returns null when no line follows the current one. Lines
+ * already handed out are kept until the next Setup, so Previous can step back through them and
+ * Restart can begin again at the first line.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,13 @@
 		}
 	}
 
+	// Lines that have not been handed out yet.
 	Queue<NpcDialogData> _dilags = new Queue<NpcDialogData>();
+	// Lines already handed out, oldest first.
+	List<NpcDialogData> _shown = new List<NpcDialogData>();
+	// Index in _shown of the line the reader is on, or -1 before the first line.
+	int _current = -1;
+
 	public static NpcDialogProxy Instance
 	{
 		get
@@ -70,7 +78,7 @@
 	/// </summary>
 	public void Setup(List<long> dilagIds)
 	{
-		_dilags.Clear();
+		ClearLines();
 		for(int i = 0 ; i <  dilagIds.Count; i++)
 		{
 			var id = dilagIds[i];
@@ -96,7 +104,7 @@
 	/// </summary>
 	public void Setup(List<long> dilagIds , bool isUsedInDrgonKnight = false)
 	{
-		_dilags.Clear();
+		ClearLines();
 		for(int i = 0 ; i <  dilagIds.Count; i++)
 		{
 			var id = dilagIds[i];
@@ -127,7 +135,7 @@
 	/// </summary>
 	public void Setup(List<string> dilagIds)
 	{
-		_dilags.Clear ();
+		ClearLines ();
 		for (int i = 0; i < dilagIds.Count; i++)
 		{
 			string id = dilagIds [i];
@@ -148,7 +156,7 @@
 	/// </summary>
 	public void SetUpByPrelude(List<PreludeConfiguration.PreludeDialogItemData> preludeDialogs)
 	{
-		_dilags.Clear ();
+		ClearLines ();
 		for (int i = 0; i < preludeDialogs.Count; i++)
 		{
 			string id = preludeDialogs [i].content;
@@ -184,18 +192,85 @@
 
 
 
+	/// <summary>
+	/// Number of lines in the conversation, read or not. Ids skipped during Setup do not count.
+	/// </summary>
+	public int LineCount
+	{
+		get
+		{
+			return _shown.Count + _dilags.Count;
+		}
+	}
+
+	/// <summary>
+	/// Position of the current line counted from 1, or 0 before the first line.
+	/// </summary>
+	public int LineNumber
+	{
+		get
+		{
+			return _current + 1;
+		}
+	}
+
+	/// <summary>
+	/// True while a line follows the current one, either unread or stepped back over.
+	/// </summary>
 	public bool HasNext()
 	{
-		return _dilags.Count > 0;
-	}
-
-
+		return _current < _shown.Count - 1 || _dilags.Count > 0;
+	}
+
+	/// <summary>
+	/// Moves to the following line and returns it. At the end it returns null and the last line
+	/// stays current.
+	/// </summary>
 	public NpcDialogData Next()
 	{
-		if(HasNext())
-		{
-			return _dilags.Dequeue();
+		if(!HasNext())
+		{
+			return null;
+		}
+		if(_current == _shown.Count - 1)
+		{
+			_shown.Add(_dilags.Dequeue());
+		}
+		_current++;
+		return _shown[_current];
+	}
+
+	public bool HasPrevious()
+	{
+		return _current > 0;
+	}
+
+	/// <summary>
+	/// Moves back one line and returns the same object Next handed out for it. On the first line
+	/// it returns null and that line stays current.
+	/// </summary>
+	public NpcDialogData Previous()
+	{
+		if(HasPrevious())
+		{
+			_current--;
+			return _shown[_current];
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Goes back to before the first line, so that Next returns the first line again.
+	/// </summary>
+	public void Restart()
+	{
+		_current = -1;
+	}
+
+	private void ClearLines()
+	{
+		_dilags.Clear();
+		_shown.Clear();
+		_current = -1;
+	}
 }
